The two tests that check the written solver input read oofem.in straight after pushing the Create button. That file stays in the working directory from earlier tests, so a push that writes nothing, or fails quietly, can still pass: the asserts just read an older file. Each check of the input file should first clear any old file, fail clearly if the push writes none, and then read the fresh one. The "before any material or cross section exists" checks should also confirm that the file holds no such records, not just counts of 0.

Today both AnalysisTabWritesTheOofemInputFile and MainWindowWritesItsLinearStaticRecord follow one pattern. They push buttonCreateOofemInputFile, on the editor or on the main window's tabs, and then call File.ReadAllLines("oofem.in"). Nothing checks that the push wrote anything. oofem.in lives in the working directory and is never deleted, so every test after the first one to write it starts with a leftover file on disk.

That matters most for the first write in each test. That check looks for "ndofman 8 nelem 4 ncrosssect 0 nmat 0 nbc 1 nltf 1 nic 0". Both tests write exactly that line on their first push. Suppose the main window's button one day stops writing because its handler returns early. The first assert in MainWindowWritesItsLinearStaticRecord reads whatever is left on disk. If that file came from the first push in the other test, which writes the same line, the assert passes. The later asserts would fail, but for the wrong reason, which makes the failure harder to read. The same holds in reverse for the editor's button.

I want one helper next to OpenSample and Choose that does three things. It deletes oofem.in. It pushes the Create button found under a given root. It asserts that the file now exists, with a message naming the button, and returns its lines. File.Delete does nothing when the file is missing and the working directory always exists, so the first test to run needs no special case. Passing the root as a Control keeps the helper usable for both the editor and form.Controls["tabControlMeshProperties"], just as Choose already takes a root. The helper wraps calls the file already makes, Ui.Push, Ui.Find<Button>, File.ReadAllLines and Assert.True, plus File.Delete.

Another option is to delete oofem.in in a constructor or Dispose for the test class, so each test starts clean. That still would not catch a button that fails to write on the second push within a test. In AnalysisTabWritesTheOofemInputFile, the second read would then quietly return the first file, which has nmat 0. Deleting just before each push covers both pushes and keeps the check beside the action it guards. A file-watching or timestamp check would be heavier and less clear than deleting and testing for existence.

The comments before each first write say the file holds no material or cross section, but the asserts only prove it through the counts ncrosssect 0 and nmat 0. Since the first write now comes back as its own array, I can add two Assert.DoesNotContain checks. One looks for a line starting with "ISOLE" and one for a line starting with "SimpleCS", the prefixes the later asserts expect from MaterialOutput and CrossSectionOutput. The comparison is ordinal, because the first test runs under de-DE and the check should not depend on culture. In the main-window test no cross section has been created at that point either, so I widen its comment to say the file holds neither.

Take the main-window test with a button that writes nothing. Today the first read sees the leftover file from the other test, whose last write holds "ncrosssect 1 nmat 1 nbc 2" rather than the "ndofman 8 … nbc 1" line, so the test fails there, but for the wrong reason. With the helper, oofem.in is deleted, the push leaves nothing, and the test stops at once with "buttonCreateOofemInputFile wrote no oofem.in". In the normal case the editor's first push writes a file with ncrosssect 0 and nmat 0. The new checks find no ISOLE or SimpleCS line and pass, and the later write gives the full file that the final asserts read as lines.

Every existing assert keeps its expected text and its order. The `lines` variable in the culture test is still declared before the try and filled inside it, so the culture is still restored before the asserts run. The main-window test still checks that lines[3] is "LinearStatic nsteps 3". The new local for the first write is named first in both tests. It lives in its own method, or inside the try block, so it clashes with nothing.

What the change pins down is that each push of buttonCreateOofemInputFile, from either root and on both the first and the second push, really produces the file that the asserts read. It also checks that an input written before any material or cross section exists contains no record of either.

@@ -58,6 +58,19 @@
             Ui.Find<ComboBox>(root, comboBox).SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Deletes any oofem.in left by an earlier test or push, pushes the Create button found
+        /// under root and returns the lines of the file it wrote; a push that writes nothing fails
+        /// here instead of letting the asserts read a stale file.
+        /// </summary>
+        static string[] WriteInput(Control root)
+        {
+            File.Delete("oofem.in");
+            Ui.Push(Ui.Find<Button>(root, "buttonCreateOofemInputFile"));
+            Assert.True(File.Exists("oofem.in"), "buttonCreateOofemInputFile wrote no oofem.in");
+            return File.ReadAllLines("oofem.in");
+        }
+
         [Fact]
         public void LoadT3dMeshFillsTheTablesAndDrawsTheMesh()
         {
@@ -293,10 +306,12 @@
                 MeshEditor2D editor = OpenSample(form);
 
                 // Before any material or cross section exists, the file holds none.
-                Ui.Push(Ui.Find<Button>(editor, "buttonCreateOofemInputFile"));
+                string[] first = WriteInput(editor);
                 // With no material or cross section yet, both counts are 0, and the one boundary
                 // condition the mesh starts with gives nbc 1.
-                Assert.Contains("ndofman 8 nelem 4 ncrosssect 0 nmat 0 nbc 1 nltf 1 nic 0", File.ReadAllLines("oofem.in"));
+                Assert.Contains("ndofman 8 nelem 4 ncrosssect 0 nmat 0 nbc 1 nltf 1 nic 0", first);
+                Assert.DoesNotContain(first, l => l.StartsWith("ISOLE", StringComparison.Ordinal));
+                Assert.DoesNotContain(first, l => l.StartsWith("SimpleCS", StringComparison.Ordinal));
 
                 editor.Mesh.AddMaterial(new IsoLeMaterial(0));
                 Choose(editor, "comboBoxCrossSectionType");
@@ -309,8 +324,7 @@
                 Ui.Find<DataGridView>(editor, "dataGridViewElementSets").Rows[0].Cells[2].Value = 1;
                 Choose(editor, "comboBoxAnalysisType");
 
-                Ui.Push(Ui.Find<Button>(editor, "buttonCreateOofemInputFile"));
-                lines = File.ReadAllLines("oofem.in");
+                lines = WriteInput(editor);
             }
             finally
             {
@@ -338,9 +352,11 @@
             MeshEditor2D editor = OpenSample(form);
             Control mainTabs = form.Controls["tabControlMeshProperties"];
 
-            // Before any material exists, the file holds none.
-            Ui.Push(Ui.Find<Button>(mainTabs, "buttonCreateOofemInputFile"));
-            Assert.Contains("ndofman 8 nelem 4 ncrosssect 0 nmat 0 nbc 1 nltf 1 nic 0", File.ReadAllLines("oofem.in"));
+            // Before any material or cross section exists, the file holds neither.
+            string[] first = WriteInput(mainTabs);
+            Assert.Contains("ndofman 8 nelem 4 ncrosssect 0 nmat 0 nbc 1 nltf 1 nic 0", first);
+            Assert.DoesNotContain(first, l => l.StartsWith("ISOLE", StringComparison.Ordinal));
+            Assert.DoesNotContain(first, l => l.StartsWith("SimpleCS", StringComparison.Ordinal));
 
             // The main window's tabs act on the same mesh as the editor; no boundary condition is
             // added here, so nbc stays 1.
@@ -351,9 +367,7 @@
             Choose(mainTabs, "comboBoxAnalysisType");
             Ui.Find<DataGridView>(mainTabs, "dataGridViewLinearStatic").Rows[0].Cells[0].Value = "3";
 
-            Ui.Push(Ui.Find<Button>(mainTabs, "buttonCreateOofemInputFile"));
-
-            string[] lines = File.ReadAllLines("oofem.in");
+            string[] lines = WriteInput(mainTabs);
             // The record must be the fourth line, with the three steps typed and no nmodules.
             Assert.Equal("LinearStatic nsteps 3", lines[3]);
             Assert.Contains("OutputManager tstep_all dofman_all element_all", lines);
